When someone searches by string or keyword with a very long text, the query builder silently uses only the first 150 characters in its LIKE pattern. The search then runs on something other than what was typed, and the code that asked for the WHERE text cannot find out. We want the builder to tell its callers, once the filters have been written, whether any LIKE search text was cut, so that a screen or service can warn the user. Exact comparisons are not cut and must not count. The generated SQL, the limit and existing calls stay exactly as they are.

Every LIKE pattern for string filters goes through FullQuoteStringForLikeSearch. It strips diacritics, takes the smaller of MAX_LIKE_SEARCH_LENGTH and the plain text's length, and escapes that many characters. Whatever lies beyond 150 characters is dropped, and the method returns only the escaped string. The one moment at which the loss is known is the Math.Min, and that knowledge is thrown away there.

This matters because the cut changes what the search means, and differently per predicate. With Contains or StartsWith, a cut value matches on its beginning only, so the query may return rows that do not hold the full text. With EndsWith it goes the other way: the pattern requires the column to end with the first 150 characters, so a row that really ends with the whole value will usually be missed. The joined keyword list passes through the same escaping, separators included, so several moderate keywords can together reach the limit. In none of these cases can a caller distinguish the result from a faithful search.

I do not want to raise the limit or throw on long input. Either would change what existing searches do, and the builder can have a capped buffer that longer patterns would fill sooner. Reporting the fact is enough, and it leaves the decision to warn with the code that talks to the user. The places that create a builder for documents and tagging templates already read SQLWhereQuery from it, so a boolean property beside that one is the natural spot for them to look.

A caller could compare the length of its own input with 150, but that would be unreliable. The limit applies after RemoveDiacritics, whose result may not have the same length as the input, and for keywords it applies to the joined text. The answer therefore has to come from where the cut is made. I give FullQuoteStringForLikeSearch an overload with an out parameter that is true when the length used is below the plain length. The one-argument form stays and delegates to it, since it is internal and other code probably calls it.

The static method cannot record anything on the builder, so a small instance helper, QuoteForLikeSearch, calls the overload and sets a field when text was lost. Contains, StartsWith and EndsWith use it, and so does MergeAndQuoteKeywordListForLikeSearch, which has to stop being static for that. It is private, so only this class is affected. The field is only ever set to true: a short value written after a long one must not erase the fact that the WHERE text already holds a shortened pattern.

Take a Contains search on 160 letters "a". Today the fragment is LIKE '%, then 150 letters, then %' escape '[', and nothing else is learned. Afterwards the fragment is the same and SearchTextShortened is true. With 50%_off the pattern body is 50[%[_off both before and after, and the property stays false. A value of 150 percent signs escapes to 300 characters, yet nothing is lost, so it must also report false; that is why I compare lengths before escaping and not the size of the output.

Null and empty input returns early, so the out parameter is set to false at the very start. IsExactly uses SimpleQuoteString and compares the whole value, so it never sets the field, however long the text is. Before any filter has written to the builder the property is false, which is the right answer for an empty query.

Tests should pin the boundary: 150 plain characters give false and 151 give true, for each of the three LIKE predicates. They should also cover a keyword list that passes the limit only once joined, a long IsExactly value that stays false, and a long filter followed by a short one that stays true. Finally, the SQL text for a long value should be compared with the output of the one-argument escaping method, so that reporting can never drift into altering the query.

@@ -32,6 +32,7 @@
         const int MAX_LIKE_SEARCH_LENGTH = 150;
 
         StringBuilder m_builder;
+        bool m_searchTextShortened; // set once any LIKE search text has lost characters, never reset
         PropertyFieldMapper m_fieldMapper; // maps "named" fields of Document.cs and Segment.cs
                                            // to the right database columns in the query like
                                            // select * from Document where Document.RefNum contains "soccer"
@@ -261,6 +262,16 @@
         #region Properties
 
         /// <summary>
+        /// True when at least one LIKE search text appended so far was longer than
+        /// MAX_LIKE_SEARCH_LENGTH and was cut. The query then searches for less than the user
+        /// typed, so callers may want to say so. IsExactly string comparisons are never cut.
+        /// </summary>
+        public bool SearchTextShortened
+        {
+            get { return m_searchTextShortened; }
+        }
+
+        /// <summary>
         /// An empty buffer yields "1=1", so the result can always follow WHERE.
         /// </summary>
         public string SQLWhereQuery
@@ -299,7 +310,7 @@
             {
                 case StringQueryFilter.PredicateEnum.Contains:
                     m_builder.Append(" LIKE '%");
-                    m_builder.Append(FullQuoteStringForLikeSearch(value));
+                    m_builder.Append(QuoteForLikeSearch(value));
                     m_builder.Append("%' escape '['");
                     break;
 
@@ -311,13 +322,13 @@
 
                 case StringQueryFilter.PredicateEnum.StartsWith:
                     m_builder.Append(" LIKE '");
-                    m_builder.Append(FullQuoteStringForLikeSearch(value));
+                    m_builder.Append(QuoteForLikeSearch(value));
                     m_builder.Append("%' escape '['");
                     break;
 
                 case StringQueryFilter.PredicateEnum.EndsWith:
                     m_builder.Append(" LIKE '%");
-                    m_builder.Append(FullQuoteStringForLikeSearch(value));
+                    m_builder.Append(QuoteForLikeSearch(value));
                     m_builder.Append("' escape '['");
                     break;
             }
@@ -341,6 +352,17 @@
         /// </summary>
         internal static string FullQuoteStringForLikeSearch(string inputStr)
         {
+            bool shortened;
+            return FullQuoteStringForLikeSearch(inputStr, out shortened);
+        }
+
+        /// <summary>
+        /// Same result as the overload above. shortened is true when characters past the limit
+        /// were dropped; characters added by escaping do not count.
+        /// </summary>
+        internal static string FullQuoteStringForLikeSearch(string inputStr, out bool shortened)
+        {
+            shortened = false;
             if (string.IsNullOrEmpty(inputStr))
                 return inputStr;
 
@@ -350,6 +372,7 @@
             // Truncation happens before escaping, so the escaped result can be longer than 150
             // characters.
             int length = System.Math.Min(MAX_LIKE_SEARCH_LENGTH, plain.Length);
+            shortened = length < plain.Length;
 
             StringBuilder quoted = new StringBuilder();
             for (int i = 0; i < length; i++)
@@ -382,7 +405,7 @@
         /// first or after the last. The whole joined text, separators included, is then escaped
         /// under the same 150-character limit.
         /// </summary>
-        static string MergeAndQuoteKeywordListForLikeSearch(IEnumerable<string> keywordEnum)
+        string MergeAndQuoteKeywordListForLikeSearch(IEnumerable<string> keywordEnum)
         {
             StringBuilder merged = new StringBuilder();
             bool first = true;
@@ -393,7 +416,19 @@
                 merged.Append(keyword);
                 first = false;
             }
-            return FullQuoteStringForLikeSearch(merged.ToString());
+            return QuoteForLikeSearch(merged.ToString());
+        }
+
+        /// <summary>
+        /// Escapes text for a LIKE pattern of this builder and remembers when part of it was cut.
+        /// </summary>
+        string QuoteForLikeSearch(string value)
+        {
+            bool shortened;
+            string quoted = FullQuoteStringForLikeSearch(value, out shortened);
+            if (shortened)
+                m_searchTextShortened = true;
+            return quoted;
         }
 
         /// <summary>
